Every fading HUD button uses the same fixed timing today: it starts dimming the moment it is told to fade out, and the fade speeds and dimmed alpha are private values that cannot be tuned per button. Some buttons should stay at full alpha for a short while after use before they dim, and designers should be able to set fade-in speed, fade-out speed and dimmed alpha for each button in the inspector. Code should also be able to change the timing at runtime. With no delay configured, buttons must behave exactly as they do now.

The component has three tuning values, `m_fadeOutSpeed` (0.25), `m_fadeInSpeed` (10.0) and `m_fadeOutValue` (0.4). They are plain private fields with no serialization attribute, so Unity does not show them in the inspector and every button in the game shares the same numbers. The fade-out branch of `Update` also starts lowering alpha on the very first frame after the state becomes `FadingOut`. A caller that wants a button to stay fully lit for a moment after a press has no way to ask for that. It would have to run its own timer and postpone its `SetState` call.

I want one thing here: per-button control over fade timing. That means the three existing values become editable per instance, there is a new hold delay before the fade-out begins, and there is a small runtime way to set the timing. All of it must leave today's behaviour alone when the delay is zero.

To expose the values I am marking them `[SerializeField]` and keeping them private under their current names. Making them public would widen the API and break the file's private `m_` convention for no gain. The defaults stay as they are, so any button that already exists serializes with 0.25, 10.0 and 0.4 and looks the same. The doc comment above them gives the 2.4 second and 0.06 second figures. Those are still correct for the defaults, but it now needs to say they are defaults. The class summary says the button fades to "a dimmed 0.4", which stops being strictly true once that value is configurable, so I am rewording it to say 0.4 by default.

For the hold, I am adding a serialized `m_fadeOutDelay` (default 0) and a private countdown `m_fadeOutDelayTimer`. At the top of the `FadingOut` branch, if the countdown is above zero, I subtract `Time.deltaTime` and return without touching the color. The watchers are not called either, because the alpha has not changed. Once the countdown reaches zero or below, the existing clamp-and-compare code runs unchanged. It still clamps to `m_fadeOutValue` and switches to `NotVisible` when alpha equals it exactly. The early `return` is safe because the `FadingOut` branch is part of an if/else chain and nothing in `Update` runs after it.

The main question is where the countdown gets armed. One option is to arm it inside `Update` the first time the branch sees `FadingOut`, but that needs an extra "started" flag. Arming it in `SetState` is simpler, because that is the only way into `FadingOut`. I arm it only when the state actually changes into `FadingOut` from some other state. Several places request fading out, such as the HUD and the book and weapon buttons. If any of them repeats the request every frame, re-arming on every call would postpone the fade forever. With the transition check, repeated `SetState(FadingOut)` calls are harmless.

There is a second case in the same spot. If the button is already `NotVisible`, it already sits at the dimmed alpha, so a hold would change nothing on screen. It would only make `GetState` report `FadingOut` for the length of the delay. In that case I set the countdown to zero instead of the delay, and the next frame settles back to `NotVisible` as it does today. This also clears any leftover countdown from a hold that was cut short by a direct `SetState(NotVisible)`. A hold cut short by `FadingIn`, `InstantOn` or `SetFullAlpha` re-arms cleanly on the next transition into `FadingOut`.

Once the values are editable there is a new risk, and I am handling it here. A fade-in speed of zero or less would leave `FadingIn` running forever, because alpha would never reach 1.0 and the state would never become `Visible`. A zero fade-out speed would do the same for `FadingOut`. A dimmed alpha outside 0 to 1 would make `Mathf.Clamp` with `m_fadeOutValue` as the lower bound and 1.0 as the upper bound meaningless. A negative delay makes no sense. A private `ValidateSettings` raises both speeds to at least a small floor constant (0.01), clamps the dimmed alpha with `Mathf.Clamp01`, and keeps the delay at zero or above. I call it at the end of `Start`, and for inspector values that runs before the first `Update`. I also call it from the runtime setter. It does not touch `m_material`, so the setter is safe to call before `Start`, unlike `AddWatchAlpha`.

The runtime setter takes fade-in speed, fade-out speed and fade-out delay, stores them and validates them. I am leaving the dimmed alpha out of it on purpose. Changing that value while the button rests at the old dimmed alpha would leave the button visibly wrong until its next fade. Handling that properly is a separate concern, so the dimmed alpha stays an inspector setting. A new delay applies from the next transition into `FadingOut`, and a hold already counting down keeps its current remainder.

Other code is unaffected. `SetState`, `GetState`, `SetFullAlpha` and the watcher methods keep their signatures. The `FadeState` enum does not change, so the NGUI variant, which probably mirrors this state machine with the same enum, still compiles and behaves as before. `InstantOn` and `InstantOff` ignore the delay entirely. That matches their names, and the initial `InstantOff` state still dims the button on its first frame.

Here is a worked example with defaults and a 0.5 second frame. The button is `Visible` at alpha 1.0 and `SetState(FadingOut)` is called. Today the next frame gives 1.0 − 0.5 × 0.25 = 0.875 and the watchers hear 0.875. With the new code and a delay of zero, the countdown is armed to 0, the hold check fails, and the frame gives the same 0.875, so nothing observable changes.

Now set the delay to 1.5 on that button. The countdown goes 1.5 → 1.0 → 0.5 → 0.0 over three frames. Alpha stays at 1.0 and no watcher is called. On the fourth frame the countdown is no longer above zero, so the fade runs and alpha becomes 0.875. From there it continues down to 0.4 and switches to `NotVisible` exactly as before. If `SetState(FadingOut)` is called again during the hold, the state is already `FadingOut`, so the countdown is not re-armed and the fade still starts on the fourth frame.

Tests should pin down several things. A zero delay must produce frame-for-frame identical alpha to the current code. A positive delay must hold alpha and suppress watcher calls for exactly the delay. Repeated `FadingOut` requests must not extend the hold. `FadingOut` requested from `NotVisible` must not hold. Non-positive speeds from the inspector or the setter must be raised to the floor, so that `FadingIn` still reaches `Visible`. A dimmed alpha set above 1 must clamp to 1, which means a fade-out finishes immediately.

@@ -6,8 +6,8 @@
 public delegate void WatchAlpha(float alpha);
 
 /// <summary>
-/// On-screen button that fades between full alpha and a dimmed 0.4. It never goes fully invisible,
-/// and it reports alpha changes to watchers.
+/// On-screen button that fades between full alpha and a dimmed alpha (0.4 by default). It never goes
+/// fully invisible, and it reports alpha changes to watchers. Fade timing can be tuned per button.
 /// </summary>
 public class HUDFadeButton : MonoBehaviour {
 	
@@ -22,17 +22,34 @@
 	Material					m_material;
 	
 	/// <summary>
-	/// Fade-out is slow, about 2.4 seconds from 1 to 0.4 at 0.25 per second. Fade-in takes about
-	/// 0.06 seconds.
+	/// Defaults: fade-out is slow, about 2.4 seconds from 1 to 0.4 at 0.25 per second. Fade-in takes
+	/// about 0.06 seconds. All values can be tuned per button in the inspector.
 	/// </summary>
+	[SerializeField]
 	float						m_fadeOutSpeed = 0.25f;
+	[SerializeField]
 	float						m_fadeInSpeed = 10.0f;
+	[SerializeField]
 	float						m_fadeOutValue = 0.4f;
+	
+	/// <summary>
+	/// Seconds the button holds its alpha after being told to fade out, before the fade starts.
+	/// Zero keeps the old behaviour of fading out straight away.
+	/// </summary>
+	[SerializeField]
+	float						m_fadeOutDelay = 0.0f;
+	float						m_fadeOutDelayTimer = 0.0f;
+	
+	/// <summary>
+	/// Speeds at or below zero would leave a fade running forever, so they are raised to this.
+	/// </summary>
+	const float					k_minFadeSpeed = 0.01f;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		m_material = renderer.material;
+		ValidateSettings();
 	}
 	
 	// Update is called once per frame
@@ -54,6 +71,13 @@
 		}
 		else if(m_state == FadeState.FadingOut)
 		{
+			// Hold the current alpha until the fade-out delay has run out.
+			if(m_fadeOutDelayTimer > 0.0f)
+			{
+				m_fadeOutDelayTimer -= Time.deltaTime;
+				return;
+			}
+			
 			Color tempColor = m_material.color;
 			// Clamped at m_fadeOutValue, so the exact equality test below is reliably reached.
 			tempColor.a = Mathf.Clamp( tempColor.a - Time.deltaTime * m_fadeOutSpeed, m_fadeOutValue, 1.0f );
@@ -99,6 +123,11 @@
 	
 	public void SetState(FadeState newState)
 	{
+		// Arm the hold only on entering the fade-out, so callers that repeat the request every
+		// frame do not keep postponing it. An already dimmed button has nothing to hold.
+		if(newState == FadeState.FadingOut && m_state != FadeState.FadingOut)
+			m_fadeOutDelayTimer = (m_state == FadeState.NotVisible) ? 0.0f : m_fadeOutDelay;
+		
 		m_state = newState;
 	}
 	
@@ -120,6 +149,26 @@
 		m_watchAlphaCallback -= callback;
 	}
 	
+	/// <summary>
+	/// Changes the fade timing at runtime. A new delay applies from the next fade-out; a hold that
+	/// is already counting down keeps its remaining time.
+	/// </summary>
+	public void SetFadeTiming(float fadeInSpeed, float fadeOutSpeed, float fadeOutDelay)
+	{
+		m_fadeInSpeed = fadeInSpeed;
+		m_fadeOutSpeed = fadeOutSpeed;
+		m_fadeOutDelay = fadeOutDelay;
+		ValidateSettings();
+	}
+	
+	void ValidateSettings()
+	{
+		m_fadeInSpeed = Mathf.Max( m_fadeInSpeed, k_minFadeSpeed );
+		m_fadeOutSpeed = Mathf.Max( m_fadeOutSpeed, k_minFadeSpeed );
+		m_fadeOutValue = Mathf.Clamp01( m_fadeOutValue );
+		m_fadeOutDelay = Mathf.Max( m_fadeOutDelay, 0.0f );
+	}
+	
 	void ApplyToChildren(float alpha)
 	{
 		int childCount = transform.childCount;
